The guided battle spells out the same stage directions again and again. Building a hidden god is written three times, putting a god on the ball twice, and locking input before a story three times. Story numbers and the pet ids that trigger events are bare strings, far from where the stories are fetched. Anyone adjusting the tutorial has to find every copy and keep them in step. Please rework this so that each recurring step and each script number is stated in one place. What the player sees, and the order in which it happens, must stay the same.

LoadBattle currently carries the largest share of the repetition. For godData1, godData2 and enemyGod it opens a block that sets waitCreateGod, calls core.createGodPanelObject, hides the panel, parks it at (0, 0, 50), takes the Pet component, resets the render order to 10 and polls until the callback has run. The three blocks differ in very little: which field receives the pet, the setIsEnemy(true) call for the enemy god, and the assignment of core._godPet after the first one.

The ball has the same trouble on a smaller scale. LoadBattle loads the icon texture from godData1.pet_id, sets up god1.runtimeSkill and enables the ball. The swap in ShowGuides repeats exactly those three steps with godData2 and god2. The path pattern for the icon therefore exists twice, and a change to one copy leaves the first and the second god drawn from different places.

The third repeated step is the way into a story. Before stories 53, 52 and 57 the code sets core._canPlay to false, cancels core._skillAlert if there is one, and calls ui.Story.Show with the entry from extraStory. This is the copy I worry about most, because forgetting the lock or the cancel when adding a scene gives no error at all, only a player who can act while the story is up.

The keys themselves are loose strings. "53", "57" and "52" are written once where they are fetched and again where they are shown. If the two ever disagree, the dictionary lookup throws in the middle of the battle rather than during loading. The ids "9080" and "8005" in SkillCastEnd have no second copy, but they belong to the same script and say nothing about their role where they stand. I give all five a name next to the god fields, chosen from what the code does with them: one cast triggers the swap, the other is answered by the enemy god.

For the gods I want one coroutine that takes the data, whether the god is an enemy, and a callback that receives the finished Pet. A coroutine cannot take a ref or out parameter, so it cannot fill god1, god2 or god3 directly, and a callback matches how createGodPanelObject already reports its result. Holding data and pets in an array and looping over it would be shorter still, but the fields are protected and a subclass may rely on them, so they keep their names and types.

The order inside the creation callback matters enough to preserve. The enemy flag is set before ResetRenderOrder today, and I keep it there. The pet is handed over after the render order is reset, whereas now the field is assigned just before it. Both happen within the same callback, before the waiting loop can move on, so LoadBattle cannot observe the difference unless ResetRenderOrder itself looks at those fields, which is very unlikely.

The assignment of core._godPet stays in LoadBattle, directly after the first god and before the second is created. It would be tempting to fold it into the ball step, since the swap also sets both together. But the ball is only filled after all three gods exist, so folding would delay core._godPet until then, and createGodPanelObject may well consult it. The shared ball step therefore covers only the icon, the skill and the enabling, and the swap keeps its own core._godPet assignment, its FullCD call and SetPrimarySkillActive(true).

Take a response that yields two gods, the first with pet_id "8001". At present the first two blocks run, the enemyGod block is skipped and god3 stays null, core._godPet is god1, and the ball loads "/pet_gods/PetGod8001/Battle_Icon.png". With the shared coroutine the first two calls create their gods, the third finds no data and ends at once without invoking its callback, so god3 is still null, and the ball loads the same path. If the first god is missing, reading its pet_id fails at the ball step today and still fails there; I am not changing what an incomplete response means.

Starting a nested coroutine for each god can cost a little scheduling. A skipped god used to cost nothing, and now it probably costs a frame at most. This happens while the battle is loading, before the ball is enabled, so I accept it rather than repeat the data check at every call. The one check that does remain in LoadBattle guards core._godPet, so that a missing first god does not overwrite whatever is already there with null.

For the stories I want one method that locks input, cancels the alert, shows the story and runs an action when it closes. It deliberately does not unlock. After story 52 a guide text still has to close before input returns, after 53 the level-up animation has to end, and after 57 the enemy god casts and nothing there turns input back on. A helper that unlocked by itself would be wrong for all three, so its comment has to say that the caller decides.

ShowGuides calls core.displayAvailableBlocks() between the lock and the alert check. That refresh may depend on core._canPlay, so I leave the existing assignment in front of it, and the helper then sets the same value a second time. The repeat is harmless, while moving the refresh could change which blocks are highlighted. In BossEntry the refresh comes after the story call, and it stays there along with the enemy god assignment.

As an example of the last scene, a god with pet_id "8005" casts in wave 2, round 1. Now the condition holds, input goes off, an open alert is cancelled and extraStory["57"] is shown; on closing, god3 gets new targets, its cooldown is set to 0 and it casts. Afterwards the same condition is written with the named id and the same sequence runs through the helper with the key "57". A cast by any other god still falls through without a story.

There is one compile-time detail. I cannot assume that the closing parameter of ui.Story.Show is a System.Action; it may be a delegate type of its own, and a variable of one delegate type does not convert to another. The helper therefore passes a lambda that invokes the action, just as the present calls pass lambdas. System.Action is written in full, so no further using directive is needed. The fetching keeps its order of 53, 57, 52, one request at a time.

A test should pin the sequence rather than the helpers. After loading with three gods, all three panels are inactive at the stand-by position, only the third is flagged as an enemy, and core._godPet is the first. During each of the three stories core._canPlay is false and any open alert has been cancelled. After the swap the ball shows the second god's icon with a full cooldown, and input returns only once the level-up animation ends. A playthrough of waves 1 and 2 touches all of these, and I would do one before calling the rework finished.

@@ -41,6 +41,16 @@
 	protected GameEngine_Pet.GodSerializedData godData1, godData2, enemyGod;
 	protected Pet god1, god2, god3;
 
+	// Keys of the stories in extraStory, in the order they are fetched.
+	private const string StoryGodSwap = "53";
+	private const string StoryEnemyGodAnswer = "57";
+	private const string StoryBossEntry = "52";
+
+	// The pet whose cast makes the second god step in.
+	private const string SwapTriggerPetId = "9080";
+	// The god whose cast is answered by the enemy god.
+	private const string AnsweredGodId = "8005";
+
 	protected override IEnumerator AnaysisBattle(JSONNode response)
 	{
 		yield return StartCoroutine(base.AnaysisBattle(response));
@@ -63,9 +73,9 @@
 
 		// The stories are fetched one after another, each waiting for its response before the next
 		// request.
-		yield return StartCoroutine(APIStory("53"));
-		yield return StartCoroutine(APIStory("57"));
-		yield return StartCoroutine(APIStory("52"));
+		yield return StartCoroutine(APIStory(StoryGodSwap));
+		yield return StartCoroutine(APIStory(StoryEnemyGodAnswer));
+		yield return StartCoroutine(APIStory(StoryBossEntry));
 	}
 
 	public Dictionary<string, JSONNode> extraStory = new Dictionary<string, JSONNode>();
@@ -101,70 +111,83 @@
 		extraStory[key] = story;
 	}
 	
+	/// <summary>
+	/// Turns input off, cancels an open skill alert and shows a story from extraStory. Input stays
+	/// off when the story closes: onClosed runs then, and the caller decides when to turn it back
+	/// on.
+	/// </summary>
+	private void PlayLockedStory(string key, System.Action onClosed)
+	{
+		core._canPlay = false;
+		
+		if (core._skillAlert != null) {
+			core._skillAlert.OnClick_Cancel();
+		}
+		
+		ui.Story.Show(extraStory[key], true, () => {
+			onClosed();
+		});
+	}
+	
 	public override IEnumerator LoadBattle()
 	{
 		yield return StartCoroutine(base.LoadBattle());
 		
-		// Each god is created through a callback polled every frame and parked hidden at the same
-		// stand-by position. Only god1 becomes core._godPet here.
+		// The gods are created one after another. Only god1 becomes core._godPet here, before the
+		// second god is created.
+		yield return StartCoroutine(CreateStandByGod(godData1, false, (Pet god) => { god1 = god; }));
+		
 		if (godData1 != null) {
-			bool waitCreateGod = true;
-			
-			core.createGodPanelObject(godData1, true, (PetPanel value) => {
-				PetPanel godPanel = value;
-				godPanel.gameObject.SetActive(false);
-				godPanel.setStandByPostion(new Vector3(0, 0, 50));
-				god1 = godPanel._petObject.GetComponent<Pet>();
-				god1.gameObject.ResetRenderOrder(10);
-				
-				waitCreateGod = false;
-			});
-			
-			while (waitCreateGod) yield return null;
-			
 			core._godPet = god1;
-		}	
-
-		if (godData2 != null) {
-			bool waitCreateGod = true;
-			
-			core.createGodPanelObject(godData2, true, (PetPanel value) => {
-				PetPanel godPanel = value;
-				godPanel.gameObject.SetActive(false);
-				godPanel.setStandByPostion(new Vector3(0, 0, 50));
-				god2 = godPanel._petObject.GetComponent<Pet>();
-				god2.gameObject.ResetRenderOrder(10);
-				
-				waitCreateGod = false;
-			});
-			
-			while (waitCreateGod) yield return null;
-		}
-		
-		if (enemyGod != null) {
-			bool waitCreateGod = true;
-			
-			core.createGodPanelObject(enemyGod, true, (PetPanel value) => {
-				PetPanel godPanel = value;
-				godPanel.gameObject.SetActive(false);
-				godPanel.setStandByPostion(new Vector3(0, 0, 50));
-				god3 = godPanel._petObject.GetComponent<Pet>();
-				god3.setIsEnemy(true);
-				god3.gameObject.ResetRenderOrder(10);
-				
-				waitCreateGod = false;
-			});
-			
-			while (waitCreateGod) yield return null;
-		}
-		
-		StrategyBall godBall = core.godball;
+		}
+		
+		yield return StartCoroutine(CreateStandByGod(godData2, false, (Pet god) => { god2 = god; }));
+		yield return StartCoroutine(CreateStandByGod(enemyGod, true, (Pet god) => { god3 = god; }));
 		
 		// The ball starts with god1's icon and skill and is enabled at once. The second god
 		// arrives later with a full cooldown.
-		godBall.godLoader.LoadTex(string.Format("/pet_gods/PetGod{0}/Battle_Icon.png", godData1.pet_id));
-        godBall.PrimarySkillBranch.SetupSkill(god1.runtimeSkill);
-
+		PutOnGodBall(god1, godData1);
+	}
+	
+	/// <summary>
+	/// Creates one god, parks it hidden at the stand-by position and hands it to onCreated. The
+	/// creation callback is polled every frame. Without data nothing is created and onCreated is
+	/// not called.
+	/// </summary>
+	private IEnumerator CreateStandByGod(GameEngine_Pet.GodSerializedData godData, bool isEnemy, System.Action<Pet> onCreated)
+	{
+		if (godData == null) yield break;
+		
+		bool waitCreateGod = true;
+		
+		core.createGodPanelObject(godData, true, (PetPanel value) => {
+			PetPanel godPanel = value;
+			godPanel.gameObject.SetActive(false);
+			godPanel.setStandByPostion(new Vector3(0, 0, 50));
+			
+			Pet god = godPanel._petObject.GetComponent<Pet>();
+			if (isEnemy) {
+				god.setIsEnemy(true);
+			}
+			god.gameObject.ResetRenderOrder(10);
+			
+			onCreated(god);
+			waitCreateGod = false;
+		});
+		
+		while (waitCreateGod) yield return null;
+	}
+	
+	/// <summary>
+	/// Gives the god ball the icon and primary skill of a god and enables it. Cooldown and
+	/// core._godPet are left to the caller.
+	/// </summary>
+	private void PutOnGodBall(Pet god, GameEngine_Pet.GodSerializedData godData)
+	{
+		StrategyBall godBall = core.godball;
+		
+		godBall.godLoader.LoadTex(string.Format("/pet_gods/PetGod{0}/Battle_Icon.png", godData.pet_id));
+		godBall.PrimarySkillBranch.SetupSkill(god.runtimeSkill);
 		godBall.IsEnabled = true;
 	}
 	
@@ -195,12 +218,7 @@
 			core._canPlay = false;
 			core.displayAvailableBlocks();
 
-			// An open skill alert is cancelled before the story is shown.
-			if (core._skillAlert != null) {
-				core._skillAlert.OnClick_Cancel();
-			}
-
-			ui.Story.Show(extraStory["53"], true, () => {
+			PlayLockedStory(StoryGodSwap, () => {
 				god2.RenewTargets(8);
 				// The second god takes over core._godPet and the ball, with a full cooldown shown
 				// and its primary skill active.
@@ -208,9 +226,7 @@
 				
 				StrategyBall godBall = core.godball;
 				
-				godBall.godLoader.LoadTex(string.Format("/pet_gods/PetGod{0}/Battle_Icon.png", godData2.pet_id));
-                godBall.PrimarySkillBranch.SetupSkill(god2.runtimeSkill);
-				godBall.IsEnabled = true;
+				PutOnGodBall(god2, godData2);
                 godBall.PrimarySkillBranch.FullCD();
 				godBall.SetPrimarySkillActive(true);
 
@@ -269,14 +285,8 @@
 		data.isEffect = true;
 		enemy.AddBuff(data);
 
-		core._canPlay = false;
-
-		if (core._skillAlert != null) {
-			core._skillAlert.OnClick_Cancel();
-		}
-
 		// Input returns only after story 52 and text 4.01 close.
-		ui.Story.Show(extraStory["52"], true, () => {
+		PlayLockedStory(StoryBossEntry, () => {
 			GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["4.01"], GuideDialogPosition.Bottom, () => {
 				GuideDialog.DismissGuideText();
 				
@@ -301,21 +311,15 @@
 		
 		// A cast by pet 9080 in wave 2 sets afterBossSkill, which also makes DisablePetIconClick
 		// true.
-		if (wave == 2 && pet.PetData != null && pet.PetData.pet_id == "9080") {
+		if (wave == 2 && pet.PetData != null && pet.PetData.pet_id == SwapTriggerPetId) {
 			afterBossSkill = true;
 		}
 
 		// When god 8005 casts in wave 2, story 57 plays, and then the enemy god, retargeted with
 		// its cooldown zeroed, casts through godPetSkillPlay. Input is not turned back on in this
 		// method.
-		if (wave == 2 && round >= 1 && pet.GodData != null && pet.GodData.pet_id == "8005") {
-			core._canPlay = false;
-			
-			if (core._skillAlert != null) {
-				core._skillAlert.OnClick_Cancel();
-			}
-			
-			ui.Story.Show(extraStory["57"], true, () => {
+		if (wave == 2 && round >= 1 && pet.GodData != null && pet.GodData.pet_id == AnsweredGodId) {
+			PlayLockedStory(StoryEnemyGodAnswer, () => {
 				god3.RenewTargets(8);
 				core._enemyGodPet = god3;
 				god3.SetSkillCD(0);
